The legacy rows can hold both a company name and a person's first and last name, but the migration keeps only the names that fit the kind of contact. A person's company and the person behind a company vanish without trace, and nobody can recover them once the legacy system is gone. Let whoever creates the agent opt in to keeping the left-over name, labelled, at the end of the contact's note, even where the legacy note is empty. A name that merely repeats the contact's own should not be added. Without opting in, the output must stay as it is.

The contact section picks names by kind. Its comment says so plainly: a company keeps only Company_Name as FullName, a person keeps only first and last name, and this holds even if the legacy row filled both. So the code already knows that rows with both exist, and for those rows it throws one of the names away. Nothing in the note section makes up for it, because the description there is built from Input.Note alone.

That is a loss of real information. In a contact system, a person with a company name is usually someone who works there, and a company with a first and last name usually has that person as its contact. After a migration the legacy data is often out of reach, so a value that is silently dropped here is gone for good. The clearing itself is sensible, since the packet should not claim to be both things. What is missing is somewhere else for the name to go.

I consider leaving both sets of names on the contact packet. That undoes a deliberate rule, and whatever consumes the packet probably relies on a company having no first name and a person having no separate full name. Emitting a second contact for the other name is worse: it needs a new id and a relation between the two, and I have no established form for either. The note is the natural place, because it is free text, already belongs to the contact through Parent, and is meant to be read by people.

The behaviour has to be opt-in. Existing migrations get the raw legacy note today, and a changed text could surprise anyone who compares the two sides. I add a plain bool, AppendUnusedNameToNote, which is false unless set. I do not make it required, unlike Cache beside it, since a required member would break every place that already creates the agent. I also do not model it as another include flag: those switch whole groups on and off, while this one only alters the text of a group that is already being emitted.

The note section starts from Input.Note and changes it only when the option is on and there is a name worth keeping. With the option off, noteText is Input.Note itself, so TextMember.FromText receives exactly what it receives now, null or blank included. With the option on but no left-over name, the same holds. When there is a name and the note has text, the labelled line follows after a blank line; when the note is null or only whitespace, the line becomes the whole text.

Take a person row with Person_FirstName "First", Person_LastName "Last", Company_Name "Example Ltd" and Note "Call in May". Today the description is made from "Call in May" and the company name appears nowhere, because fullName is set to null. With the option on, the text becomes "Call in May", an empty line, and "Company: Example Ltd". If IsCompany is true on the same row, the last line reads "Contact person: First Last" instead.

Now the same person row with an empty Note. Today FromText gets the empty string, and CreateIfValid then probably treats the packet as not worth creating. With the option on, FromText gets "Company: Example Ltd", so a note is likely to appear for a contact that has none at present. That is intended, since otherwise the name would be saved only for contacts that happen to have a note, but it is a visible difference and the request says as much.

Some rows may fill the company name of a person with that person's own name, as a kind of display name. Adding "Company: First Last" to such a contact would be noise, and wrong as well. GetUnusedNameLine therefore compares the left-over name with the one the contact keeps and returns null when they match, ignoring case. Both go through JoinName first, which drops blank parts and collapses runs of whitespace, so "First  Last" and "first last" count as the same name. A reversed form such as "Last, First" is still treated as different; I prefer an occasional redundant line to guessing and losing a real company.

JoinName also settles the partial cases. A company row with only a last name gives "Contact person: Last", with no stray space, and a row whose name fields are null or blank gives an empty string, which the caller turns into null. Because line breaks count as whitespace, a name that contains one still ends up on a single labelled line. The legacy note itself is not trimmed or reformatted; I only append to it.

The helper reads the names from the record and not from the local variables of the contact section. Those locals live inside that section's block and have been cleared by then, and the note should carry the name whether or not the contact packet is emitted in the same run. The price is that the helper decides by Input.IsCompany on its own, which has to agree with the way personKind is chosen. I put a comment there so the two are kept in step. If notes are not included in a run, the option has no effect, and the property's summary says so.

I separate the note and the added line with "\n\n" and not with the machine's own line ending, so the same row gives the same text wherever the extraction runs. How TextMember.FromText treats line breaks still has to be checked, though legacy notes probably contain them already. The labels are constants at the top of the class, in the upper-case style of names such as BILLING_TYPE_CODE, so the wording is easy to find.

A test should first pin the default: a row with both names and the option off yields a note made from the raw text only. With the option on, it should cover a person with a company, a company with a person, a blank note, a row with no left-over name, and a name that differs from the contact's own only in case or spacing. The last two should leave the note text exactly as it is in the legacy row.

@@ -4,6 +4,8 @@
  * note. Each group is emitted only when its include flag is enabled through FlagOptions, and the
  * groups are checked independently, so any subset can be produced. Child packets get ids built
  * from the contact id plus a slot ordinal, and each points back to the contact as its parent.
+ * A name that does not fit the kind of contact is dropped, unless AppendUnusedNameToNote is set
+ * to keep it at the end of the note.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Data.Abstractions.Profile;
@@ -15,6 +17,12 @@
 internal class ContactAgent : Agent<Contact, Include_Any>
 {
     /// <summary>
+    /// Labels put in front of a name that is kept in the note.
+    /// </summary>
+    private const string UNUSED_COMPANY_LABEL = "Company";
+    private const string UNUSED_PERSON_LABEL = "Contact person";
+
+    /// <summary>
     /// Each include flag below gates one section of ConvertItemAsync; being required init
     /// properties, all of them must be set when the agent is created.
     /// </summary>
@@ -28,6 +36,12 @@
     /// IAsyncEnumerable&lt;Contact&gt;.
     /// </summary>
     public required ContactCache Cache { protected get; init; }
+    /// <summary>
+    /// When true, the name that the contact packet has no room for (the company of a person, or
+    /// the person behind a company) is added as a labelled line at the end of the note. Off by
+    /// default, and without effect when notes are not included.
+    /// </summary>
+    public bool AppendUnusedNameToNote { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact Input, QueryExtractorInputContext InputContext)
     {
@@ -43,7 +57,8 @@
             var fullName = Input.Company_Name;
             // Clear the name fields that do not fit the chosen kind: a company keeps only
             // Company_Name as FullName, and a person keeps only first and last name, even if the
-            // legacy row filled both.
+            // legacy row filled both. The note section can still keep the cleared name, which it
+            // reads from the record again; see AppendUnusedNameToNote.
             if (personKind == ContactPacketKind.PERSON)
             {
                 fullName = null;
@@ -156,12 +171,22 @@
         var isIncluded_ContactNote = FlagOptions.IsEnabled(Include_ContactNote);
         if (isIncluded_ContactNote)
         {
-            // The note reuses the contact's Id unchanged and wraps the raw note text through
+            // The text is the raw legacy note; only AppendUnusedNameToNote adds to it. A blank
+            // note is replaced by the added line, so the name survives there too.
+            var noteText = Input.Note;
+            if (AppendUnusedNameToNote && GetUnusedNameLine(Input) is { } unusedNameLine)
+            {
+                noteText = string.IsNullOrWhiteSpace(noteText)
+                    ? unusedNameLine
+                    : $"{noteText}\n\n{unusedNameLine}";
+            }
+
+            // The note reuses the contact's Id unchanged and wraps the note text through
             // TextMember.FromText.
             var note = new Frame<NotePacket> {
                 Original = {
                     Id = Input.Id,
-                    Description = TextMember.FromText(Input.Note),
+                    Description = TextMember.FromText(noteText),
                     Parent = PolymorphicIds.FromContact(Input.Id)
                 }}.CreateIfValid();
             yield return note;
@@ -175,4 +200,37 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Returns the labelled name that the contact packet leaves out, or null when the legacy row
+    /// has no such name or when it only repeats the name that the contact keeps.
+    /// </summary>
+    private static string? GetUnusedNameLine(Contact Input)
+    {
+        var companyName = JoinName(Input.Company_Name);
+        var personName = JoinName(Input.Person_FirstName, Input.Person_LastName);
+
+        // Has to agree with the kind chosen for the contact packet: a company keeps its company
+        // name, every other record keeps the person's name.
+        var (label, unusedName, keptName) = Input.IsCompany
+            ? (UNUSED_PERSON_LABEL, personName, companyName)
+            : (UNUSED_COMPANY_LABEL, companyName, personName);
+
+        if (unusedName.Length == 0 || string.Equals(unusedName, keptName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return $"{label}: {unusedName}";
+    }
+
+    /// <summary>
+    /// Joins name parts with single spaces, skipping blank parts and collapsing any whitespace
+    /// inside them, line breaks included.
+    /// </summary>
+    private static string JoinName(params string?[] Parts)
+    {
+        var words = string.Join(" ", Parts).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
